The distance helper tells us how far a place is, but not which way it lies. The close-places screen can only say "10 m away", with no direction to walk. We want a way to get the compass direction from the current position to a place: degrees clockwise from north, from 0 up to but not including 360. It should take the same longitude-then-latitude arguments as the distance call, and identical points should give 0.

GetToDistance already works out a direction internally, but only as a step toward scaling the central angle. It takes Math.Asin of cos(endLat)·sin(dx)/sin(distance), which can only land between -90 and 90 degrees. The comment next to it admits that the sign, and with it the quadrant, is lost. That is harmless there because the azimuth is only used squared in the Euler radius formula. It also means the value cannot be handed to a caller as a heading: a place due west and a place due east give the same squared value. So rather than exposing that intermediate, I want a separate public static method on Distance that computes the initial great-circle bearing properly with Math.Atan2.

I take the standard forward-azimuth form on the sphere. With φ1 and φ2 as the start and end latitudes in radians and Δλ as end minus start longitude: y = sin Δλ · cos φ2 and x = cos φ1 · sin φ2 − sin φ1 · cos φ2 · cos Δλ. Atan2(y, x) keeps all four quadrants. Converting to degrees and taking (bearing + 360) % 360 folds the −180..180 result into [0, 360). The sign convention needs care. GetToDistance uses dx = start − end, which is fine there because only its sine and square matter. For the bearing, the longitude difference must be end − start, or east and west swap. I keep the argument order longitude-then-latitude so it matches the existing call in the close-places page. I declare the degree constant locally with the same value, in the same style GetToDistance uses, instead of restructuring the existing method. A spherical bearing is enough here: for the short hops this app deals with, the ellipsoid changes the heading far less than GPS noise does.

Edge cases are few. Identical points give y = 0 and x = 0, and .NET's Math.Atan2(0, 0) returns 0, so the method returns 0. That mirrors GetToDistance returning 0 for the same input, so no special branch is needed. A result of exactly −180 becomes 180, and an exact 0 stays 0, never 360. Starting exactly at a pole yields whatever Atan2 gives, because "north" has no meaning there. I note that in the comment only implicitly, by calling it the initial bearing.

Some examples at the equator. From (0, 0) to (1, 0): y = sin 1° ≈ 0.01745 and x = 0, so Atan2 gives π/2 and the result is 90. Reversing the points makes y negative, giving −90 and then 270. From (0, 0) to (0, 1): y = 0 and x = sin 1° > 0, so the result is 0. The existing Asin route would report ±90 for the east/west cases, with the sign depending only on dx, and never anything beyond ±90. GetToDistance itself is untouched, so the 264.8 m and zero-distance expectations still hold.

Besides the new method, the file header should mention it. The azimuth comment inside GetToDistance should point readers who want a real direction to the new method, so nobody is tempted to reuse the Asin value. A test should pin 90 and 270 for the east/west pair, 0 for due north, 180 for due south, and 0 for identical points.

@@ -2,6 +2,8 @@
  * Returns the distance in metres between two points given as longitude then latitude in degrees.
  * It takes the haversine central angle and scales it by the ellipsoid's radius of curvature along
  * the path's azimuth at the mean latitude.
+ * GetBearing gives the initial compass bearing from the first point to the second, in degrees
+ * clockwise from north.
  */
 using System;
 
@@ -32,7 +34,8 @@
             }
             double azimuth = Math.Cos(endLatitude * DEGREES_TO_RADIANS) * Math.Sin(dx) / Math.Sin(distance);
             // Asin yields only -90 to 90 degrees, but the sign drops out because the azimuth is
-            // only used squared.
+            // only used squared. Callers that need the actual direction of travel should use
+            // GetBearing instead.
             azimuth = Math.Asin(azimuth);
             // Euler's formula gives R1 = N·M / (M·sin²α + N·cos²α), so R1 equals N due east (α =
             // 90°) and M due north (α = 0).
@@ -40,5 +43,21 @@
             distance = distance * R1;
             return distance;
         }
+
+        // Returns the initial great-circle bearing from the start point to the end point in degrees
+        // clockwise from north, in the range [0, 360). Identical points give 0.
+        public static double GetBearing(double startLongitude, double startLatitude, double endLongitude, double endLatitude)
+        {
+            const double DEGREES_TO_RADIANS = 0.017453292519943295;
+
+            double startLat = startLatitude * DEGREES_TO_RADIANS;
+            double endLat = endLatitude * DEGREES_TO_RADIANS;
+            // Unlike dx in GetToDistance, this runs from start to end so that east is positive.
+            double dx = (endLongitude - startLongitude) * DEGREES_TO_RADIANS;
+            double y = Math.Sin(dx) * Math.Cos(endLat);
+            double x = Math.Cos(startLat) * Math.Sin(endLat) - Math.Sin(startLat) * Math.Cos(endLat) * Math.Cos(dx);
+            double bearing = Math.Atan2(y, x) / DEGREES_TO_RADIANS;
+            return (bearing + 360) % 360;
+        }
     }
 }
